Parked vehicle pins can only be described as "LIVE" or "LAST KNOWN". A position last seen minutes ago and one last seen days ago get the same state, so the UI cannot warn that a remembered location is probably out of date. Callers should be able to supply a staleness threshold and get a distinct "STALE" state for old last-known vehicles. Callers that supply no threshold must see no change.

Today `GetVehicleStateLabel` looks only at `IsDynamicVehicle` and `record.dynamicLive`. Every non-live dynamic vehicle therefore gets "LAST KNOWN", however old its `lastSeenUnix` is. The file already works out an age through `AgeSeconds`, and `FormatLastSeen` turns that age into text, but no method combines age with vehicle state. Any caller that wants to treat a day-old position differently has to repeat the age math itself. This class is the natural home for that decision.

I want a predicate, `IsStaleVehicle(record, staleAfterSeconds)`, next to `IsLastKnownVehicle`, and an optional `staleAfterSeconds` parameter on `GetVehicleStateLabel` that defaults to 0. A fixed built-in threshold would be simpler, but the right cutoff probably differs between a compass HUD and a management list, so the caller chooses it. With the default of 0, the label takes the same path as today. Every current call still compiles, because the parameter is optional, and still gets the same string. I am not changing `FormatLastSeen`: it already reports age precisely, and staleness is a state, not a duration.

The predicate is built on `IsLastKnownVehicle`, not on `IsDynamicVehicle`. That way a live vehicle is never stale, and a vehicle with a zero stamp (which the existing comment says is neither live nor last-known) is not stale either. When `AgeSeconds` returns -1 because `NowUnixSeconds` could not produce a time, the comparison `age >= staleAfterSeconds` is false for any positive threshold, so an unavailable clock never marks a vehicle stale. A threshold of 0 or less turns the check off. A future-dated stamp clamps to age 0, so it is not stale for any positive threshold. In the label, a zero-stamp non-live vehicle still falls through to "LAST KNOWN", exactly as now. I am keeping that quirk out of this change.

Two examples. A non-live dynamic vehicle with `lastSeenUnix` 7200 seconds before now, passed a threshold of 3600, returns "LAST KNOWN" under the present lines and "STALE" under the new ones. The same record called without a threshold still returns "LAST KNOWN". A record seen 600 seconds ago with the 3600 threshold stays "LAST KNOWN". Because the test is `>=`, a record exactly 3600 seconds old becomes "STALE".

Tests should cover four things. A live vehicle is never stale, even with a tiny threshold. A zero-stamp vehicle is not stale. A threshold of 0 leaves the label unchanged. The `>=` boundary behaves as described. The existing checks in the world tests on `IsLiveVehicle` and `IsLastKnownVehicle` are unaffected, since neither method changes.

@@ -37,6 +37,22 @@
             return IsDynamicVehicle(record) &&
                    !record.dynamicLive &&
                    record.lastSeenUnix > 0;
+        }
+
+        /// <summary>
+        /// True when the record is a last-known vehicle whose age has reached staleAfterSeconds.
+        /// A threshold of 0 or less disables the check, and an unavailable clock (age -1) never
+        /// counts as stale.
+        /// </summary>
+        internal static bool IsStaleVehicle(WayfinderPinRecord record, long staleAfterSeconds)
+        {
+            if (staleAfterSeconds <= 0 || !IsLastKnownVehicle(record))
+            {
+                return false;
+            }
+
+            long age = AgeSeconds(record);
+            return age >= staleAfterSeconds;
         }
 
         /// <summary>
@@ -136,14 +152,24 @@
             return years + "y ago";
         }
 
-        internal static string GetVehicleStateLabel(WayfinderPinRecord record)
+        /// <summary>
+        /// Returns "LIVE" or "LAST KNOWN" for dynamic vehicles, or "STALE" when a positive
+        /// staleAfterSeconds is given and IsStaleVehicle holds. The default of 0 never yields
+        /// "STALE".
+        /// </summary>
+        internal static string GetVehicleStateLabel(WayfinderPinRecord record, long staleAfterSeconds = 0)
         {
             if (!IsDynamicVehicle(record))
             {
                 return string.Empty;
             }
 
-            return record.dynamicLive ? "LIVE" : "LAST KNOWN";
+            if (record.dynamicLive)
+            {
+                return "LIVE";
+            }
+
+            return IsStaleVehicle(record, staleAfterSeconds) ? "STALE" : "LAST KNOWN";
         }
     }
 }
